A housed villager changes house whenever a free one is even a single level better, so small differences keep residents moving. Let the housing need be set to ignore small level gains. Unless it is set, villagers must move exactly as they do today.

The comparison in the house search asks only whether the best free house has a strictly higher level than the villager's own. Any gain passes, so a resident leaves and joins elsewhere for one level just as readily as for five. Nothing on Homeless lets the game ask for a bigger improvement first.

I want a public integer property, IgnoredLevelGain, that is added to the current house's level before the comparison. I prefer this to a minimum gain tested with "at least", because keeping the strict comparison and a default of 0 leaves the condition exactly as it is now, whatever numeric type the level has. I also prefer a property to a constructor argument: Villager creates its need with new Homeless(), and that keeps compiling and gets today's rule, while other code can set the value where it wants calmer residents.

Take a villager in a level 2 house with a level 3 house free. Today 3 > 2 holds and they move; with the property at 0 the test is 3 > 2 + 0 and they still move. With it at 1 the test is 3 > 3, so they stay, while a free level 4 house gives 4 > 3 and they go. The margin belongs only in this comparison. Someone with no house, including a villager just pushed out of a crowded one, should still take whatever is free, since any roof is better than none.

A negative value would let an equal level pass, and villagers could then swap between equal houses on every update, so the comment on the property warns against it. The header comment says any lower level triggers a move, which stops being true once the margin is above 0, so it has to mention the property. Tests should pin the default with gains of zero and one level, a margin of 1 with gains of one and two, and a homeless villager taking a low-level house despite a large margin.

@@ -1,10 +1,10 @@
 /*
  * Each update settles one villager's housing in three steps. A villager in a house with more
- * residents than places leaves it; then, with no house or a house of lower level than the best
- * free one for their race, they move into that free house; finally the race's homeless penalty is
- * added or removed according to whether they are now housed. The order lets a villager pushed out
- * of a crowded house be offered a free one in the same update, and the penalty step sees the final
- * outcome.
+ * residents than places leaves it; then, with no house or a house more than IgnoredLevelGain
+ * levels below the best free one for their race, they move into that free house; finally the
+ * race's homeless penalty is added or removed according to whether they are now housed. The order
+ * lets a villager pushed out of a crowded house be offered a free one in the same update, and the
+ * penalty step sees the final outcome.
  */
 using Rendania.Buildings;
 using Rendania.Services;
@@ -13,6 +13,11 @@
 {
     public class Homeless : VillagerNeed
     {
+        // How many levels better a free house may be without tempting a housed villager to move.
+        // At 0 any higher level does. Keep it from going negative, or villagers would swap between
+        // equal houses.
+        public int IgnoredLevelGain { get; set; }
+
         public override void UpdateStatus(Villager villager)
         {
             KickFromCrowdedHouse(villager);
@@ -56,9 +61,9 @@
                 return;
             }
 
-            // Only a strictly higher level moves the villager; an equal level keeps them where
-            // they are.
-            if (bestFreeHouse.model.level > GetHouse(villager).model.level)
+            // Only a level higher by more than IgnoredLevelGain moves the villager; a smaller gain
+            // or an equal level keeps them where they are.
+            if (bestFreeHouse.model.level > GetHouse(villager).model.level + IgnoredLevelGain)
             {
                 GetHouse(villager).Leave(villager);
                 MoveIn(villager, bestFreeHouse);
